Every progress report from the FTP tree's reporter becomes its own event on the host's context, however quickly the reports follow one another. A fast transfer can fill the UI thread's queue with progress values that are out of date before they are drawn. Let the host set a shortest time between progress events. Reports that come too soon may be skipped, but the newest one must still arrive before the next message or completed event, and nothing left over from an earlier run may appear after a new start. Without that setting, every report is raised as today.

RaiseProgressMessageChangedEvent does one thing today: it posts a callback to Context for every report it gets. Post doesn't wait for the handler, so the worker can queue progress faster than the receiving thread drains it. When that thread is the UI thread, each queued callback competes with painting and input, and a completed event waits behind all the progress posted before it. Started and message events are probably rare enough not to matter, since callers use them for phases and errors. Progress is the only kind whose older values lose their worth as soon as a newer one exists.

The limit belongs here and not in the download code, because this is the point where a report turns into a posted callback. A caller that thins its own reports would need a clock at each place that reports progress, and would still have to remember the last value. The host is also the one who knows how often its display needs refreshing, so a public property next to Context suits it. ProgressInterval is a TimeSpan, whose default is already zero, so the constructor needs no change.

Dropping early reports outright would be the shortest solution, but it can lose the last one, and a progress bar would then stop short of its final value. So I hold the newest early report in heldProgress and let each later one replace it. The held report goes out ahead of the next message or completed event, which also keeps progress from being raised after a message that was reported later. A timer could deliver it sooner when a transfer stalls, but it would add a callback and a lifetime to look after in a class that has neither. The price is that during a stall the display may lag by the reports made within one interval.

Take an interval of 100 ms and reports at 0, 30, 60, 110 and 130 ms, with completion at 140 ms. The present lines post five progress events and then the completed one. With the new lines the first report passes because the clock isn't running yet. The one at 30 is held, and the one at 60 replaces it. At 110 the elapsed time is no longer below the interval, so that report is posted and the held one is discarded as older. The report at 130 is held and then posted just before completion. The host gets the reports from 0, 110 and 130 and then the completed event.

With the interval left at zero, the same five reports are all posted. The test is whether Elapsed is less than ProgressInterval, and elapsed time is never below zero, so nothing is ever held. A negative value behaves the same way. Since heldProgress then stays null, the message and completed methods find nothing to send first, and they post exactly what they post now. Existing callers that report started, message, progress and completed events therefore need no change and get the same events in the same order of posting.

A new start needs different treatment. If an earlier run ended without a completed event, its last held report could still be waiting, and raising it after the start of the next run would show the wrong numbers. RaiseStartedEvent therefore clears the held report and resets the clock before posting. Resetting also means the first report of the new run passes at once, even if the previous run posted progress a moment earlier.

Reports probably come from a worker thread, and possibly from more than one, so the clock and the held report are read and changed under one lock. I call Post only after leaving the lock: a custom context is free to run the callback immediately, and a handler shouldn't run while the lock is taken. Two threads reporting at the same moment can still post in either order, but that is equally true of the present code. The interval itself is meant to be set before work starts, so I give it no locking of its own.

For the elapsed time I use Stopwatch rather than DateTime.Now, because a change of the system clock during a long download would otherwise block progress or let it all through. It needs the System.Diagnostics import. IsRunning doubles as the sign that no report has passed yet, which saves a separate flag.

A test can derive a small reporter and give it a context that records posted callbacks and runs them in order. With the default interval, several quick reports must all arrive. With a very long interval, such as an hour, three quick reports followed by completion must give the first, the third and then completed, without any dependence on real timing. The same sequence ending in a message should give the matching order, and a held report followed by a start must never arrive, while the next progress report must pass immediately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace BRILAVEL.GENNECT.One.Gui.Winforms.TreeViewFtp
@@ -21,6 +22,17 @@
 
         public SynchronizationContext Context { get; set; }
 
+        /// <summary>
+        /// Shortest time between two progress events; set it before the work starts. Zero (the
+        /// default) raises every report. Otherwise a report that comes too soon is held back until
+        /// a newer one replaces it, or until the next message or completed event, which it precedes.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; set; }
+
+        private readonly object progressLock = new object();
+        private readonly Stopwatch progressClock = new Stopwatch();
+        private ProgressMessageEventArgs heldProgress;
+
         public ApiBase()
         {
             this.Context = SynchronizationContext.Current ?? new SynchronizationContext();
@@ -28,20 +40,64 @@
 
         protected void RaiseStartedEvent(MessageEventArgs args)
         {
+            // Progress held back from an earlier run does not belong to this one.
+            lock (this.progressLock)
+            {
+                this.heldProgress = null;
+                this.progressClock.Reset();
+            }
+
             this.Context.Post(_ => this.Started?.Invoke(this, args), null);
         }
 
         protected void RaiseMessageChangedEvent(MessageEventArgs args)
         {
+            this.RaiseHeldProgress();
             this.Context.Post(_ => this.MessageChanged?.Invoke(this, args), null);
         }
 
         protected void RaiseMessageCompletedEvent(MessageEventArgs args)
         {
+            this.RaiseHeldProgress();
             this.Context.Post(_ => this.MessageCompleted?.Invoke(this, args), null);
         }
 
         protected void RaiseProgressMessageChangedEvent(ProgressMessageEventArgs args)
+        {
+            lock (this.progressLock)
+            {
+                if (this.progressClock.IsRunning && this.progressClock.Elapsed < this.ProgressInterval)
+                {
+                    this.heldProgress = args;
+                    return;
+                }
+
+                this.heldProgress = null;
+                this.progressClock.Restart();
+            }
+
+            this.PostProgress(args);
+        }
+
+        private void RaiseHeldProgress()
+        {
+            ProgressMessageEventArgs held;
+            lock (this.progressLock)
+            {
+                held = this.heldProgress;
+                if (held == null)
+                {
+                    return;
+                }
+
+                this.heldProgress = null;
+                this.progressClock.Restart();
+            }
+
+            this.PostProgress(held);
+        }
+
+        private void PostProgress(ProgressMessageEventArgs args)
         {
             this.Context.Post(_ => this.ProgressMessageChanged?.Invoke(this, args), null);
         }
